ElementBullet's charge runs on a fixed schedule: when it aims, when its hit circle comes on and when charging ends. Those moments are written as bare numbers in the movement, drawing and reset code, and the aiming step is written out twice. Retuning the charge means finding every number by hand, and one missed spot leaves the bullet aiming, drawing or rewinding on different schedules. State the schedule and the reset requests once, give aiming a single definition, and simplify reset to match. Timing, speeds, scale and the effect of reset must stay exactly as they are.

The bullet counts its charge in iVal[0], and three moments on that counter matter. At 30 it aims at the player, at 59 its hit circle turns on, and at 60 the charge is over. The numbers stand as literals in move, in paint and in reset, so the schedule exists only as an agreement between separate pieces of code.

The agreement is fragile because the numbers depend on each other without saying so. The comparison with 30 in reset is correct only because move aims at exactly 30: a bullet rewound to that point or earlier meets the aiming step again by itself. If someone moved the aim to frame 20 in move and left reset alone, a bullet rewound to 25 would be told to stop, would pass the aiming step unseen, and would finish its charge with no mover.

paint has the same kind of hidden link. Its shrink factor 0.041666668f is 2.5 divided by 60, so a charge of 90 frames would drive the scale below zero after frame 60 unless the factor changed too. Nothing in the literal tells a reader that it comes from the charge length.

Then there is the aiming itself. move computes the top speed, the acceleration and the angle towards the player in the branch that answers a re-aim request, and computes them again in the frame 30 branch. The two copies agree today, but changing the speed curve in only one of them would make a re-aimed bullet fly differently from one that aims on schedule.

I want named constants for the three frames and for the request values, and one private method that aims. Another possibility is to let reset drop the mover or aim directly and do away with the request in iVal[1]. I decide against it: reset is static and public, it is probably called from hit or field handling while objects are being processed, and replacing a mover at that moment could change when the bullet starts to move. Keeping the request means the mover still changes only inside move.

An enum for the requests would read well too, but iVal already takes plain integers and would need a cast at every use. Integer constants fit the slot as it is. REQUEST_STOP keeps the value 1 and REQUEST_AIM keeps 2, with REQUEST_NONE as 0, so whatever else looks at that slot finds the same numbers as before.

aimAtPlayer first calls dropMover, which disposes the mover if there is one and sets the field to null. The present aiming branches dispose the old mover and leave the reference in place until the new one is assigned. Clearing it is a small difference, but a safe one: the stop branch already nulls the field, and the frame 30 step then builds its mover from that state. Both calls to MoverInfo.setMoverInfo receive the same kind of arguments as they do now.

With these in place move becomes short. It answers the request, sets iVal[1] back to REQUEST_NONE, and then advances the counter while it is below CHARGE_END. Today the clearing happens inside each request branch, but with no request pending the slot holds 0 anyway, so clearing it every time gives the same result. The separate branch for counts below 30 only increments, so it folds into the common path without any effect on timing.

The order inside move has to survive. The request must be handled before the frame check, because a bullet rewound to exactly 30 should lose its mover and then aim afresh in the same call. The comparison in reset therefore has to stay inclusive: at or below AIM_FRAME means stop, above it means re-aim. A re-aim request is only made above 30, so no single call to move aims twice.

reset also carries a branch that can never run. A charging bullet has a count of at most 59 and always loses at least one frame, so it ends at 58 or lower, and a bullet past its charge goes to 0. The last else, which would leave no request, needs a count above 59 after that step. The two branches that do run both switch the hit circle off and clear movingFlag, and differ only in the request, so a single conditional expression covers them.

Take a charging bullet at 40 with elementFieldCounter at 300. Under the present code reset subtracts 3 and leaves 37, which is above 30, so iVal[1] becomes 2 and div becomes 0. The next move aims with a top speed of 1 + 300/300 = 2 and an acceleration of 1.9/40, that is 0.0475. Under the new code rewindFrames returns 3, the count is again 37, the request is REQUEST_AIM with the value 2, and aimAtPlayer uses the same formulas for the same 2 and 0.0475.

Now take a count of 32 with the same counter. Both forms rewind it to 29 and ask for a stop. The next move drops the mover and advances to 30, and the move after that aims. With a counter of 500 the loss is 2, the count lands on exactly 30, and the mover is dropped and rebuilt within the next move. A bullet at 60 goes to 0 in both forms and starts the whole charge over.

For paint I write the scale as CHARGE_SCALE minus CHARGE_SCALE / CHARGE_END times the count. With 2.5 and 60 the quotient is the same float as 0.041666668f, because both round 1/24. At count 30 either form gives about 1.25, and at 59 about 0.04. CHARGE_SCALE is a float, so the division is not an integer one, which would be the easy mistake here.

A test should pin the edges more than the middle. It should check that aiming happens in the move that starts at 30, that div becomes 1 in the move that starts at 59, and that the count stays at 60 afterwards. For reset it should cover results of 29, 30 and 31, counters of 399, 400, 799 and 800 for losses of 3, 2, 2 and 1, and a second call before the next move, which must do nothing because iVal[2] is already 1.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy bullet that charges for 60 frames before it hits. For frames 0 to 29 it shrinks in
  * place. At frame 30 it aims at the player with an accelerating mover, and at frame 59 its hit
- * shape turns on. reset can rewind the charge and leave a request in iVal[1] for the next move: 1
- * means stop, 2 means re-aim now. iVal[2] lets reset act at most once between move calls. The
+ * shape turns on. AIM_FRAME, HIT_FRAME and CHARGE_END hold these frames. reset can rewind the
+ * charge and leave a request in iVal[1] for the next move: REQUEST_STOP or REQUEST_AIM. iVal[2]
+ * lets reset act at most once between move calls. The
  * bullet dies only when hp reaches 0.
  */
 using System;
@@ -22,6 +23,23 @@
     public class ElementBullet : BasicBullet
     {
         private static ElementBullet handler = new ElementBullet();
+
+        // The charge timeline, counted in iVal[0]. move, paint and reset all read it from here.
+        // The frame in which the bullet aims at the player and starts to move.
+        private const int AIM_FRAME = 30;
+        // The frame in which the hit circle turns on.
+        private const int HIT_FRAME = 59;
+        // The counter stops here and the bullet is in flight.
+        private const int CHARGE_END = 60;
+
+        // Requests that reset leaves in iVal[1] for the next move.
+        private const int REQUEST_NONE = 0;
+        private const int REQUEST_STOP = 1;
+        private const int REQUEST_AIM = 2;
+
+        // Image scale at the start of the charge.
+        private const float CHARGE_SCALE = 2.5f;
+
         public static GameObjectInfo create(float x,float y)
         {
 
@@ -39,7 +57,7 @@
             info.pos.Y = y;
 
             // div 0 is used while the bullet charges. move switches it to 1, a radius-4 circle, at
-            // frame 59.
+            // HIT_FRAME.
             info.bounding.div = 0;
             info.bounding.r = 4;
 
@@ -68,78 +86,74 @@
             // Cleared every frame, so reset can act once and then set it back to 1.
             info.iVal[2] = 0;
 
-            // A stop request from reset drops the mover, so the bullet waits in place until the
-            // frame-30 step aims it again.
-            if(info.iVal[1] == 1)
-            {
-                if (info.moverInfo != null)
-                {
-                    MoverInfo.dispose(info.moverInfo);
-                    info.moverInfo = null;
-                }
-                info.iVal[1] = 0;
-            }else if (info.iVal[1] == 2)
-            {
-                if(info.moverInfo != null)
-                {
-                    MoverInfo.dispose(info.moverInfo);
-                }
-
-                // Top speed grows with elementFieldCounter. For example, 600 gives 1+2=3, and the
-                // cap of 8 is reached at 2100. The acceleration (3-0.1)/40=0.0725 takes the speed
-                // from 0.1 to its top in 40 frames.
-                float speed = Math.Min(8f, 1f + ShootingInfo.elementFieldCounter/300f);
-                float addSpeed = (speed - 0.1f)/40;
-
-                info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X,info.pos.Y,GameObjectManager.player.pos.X,GameObjectManager.player.pos.Y),0.1f,addSpeed,speed),info);
-                info.movingFlag = true;
-                info.iVal[1] = 0;
-            }
-
-            // The counter stops at 60, so after the charge only re-aim requests change the mover.
-            if (info.iVal[0] < 30)
-            {
+            // A stop request from reset drops the mover, so the bullet waits in place until
+            // AIM_FRAME aims it again. This must run before the timeline step below, because a
+            // bullet rewound to exactly AIM_FRAME stops and aims in the same call.
+            if (info.iVal[1] == REQUEST_STOP)
+            {
+                dropMover(info);
+            }else if (info.iVal[1] == REQUEST_AIM)
+            {
+                aimAtPlayer(info);
+            }
+            info.iVal[1] = REQUEST_NONE;
+
+            // The counter stops at CHARGE_END, so after the charge only requests change the mover.
+            if (info.iVal[0] < CHARGE_END)
+            {
+                if (info.iVal[0] == AIM_FRAME)
+                {
+                    aimAtPlayer(info);
+                }
+
+                if (info.iVal[0] == HIT_FRAME)
+                {
+                    info.bounding.div = 1;
+                }
+
                 info.iVal[0]++;
-            }else if (info.iVal[0] < 60)
-            {
-                if (info.iVal[0] == 30)
-                {
-                    if (info.moverInfo != null)
-                    {
-                        MoverInfo.dispose(info.moverInfo);
-                    }
-
-                    float speed = Math.Min(8f, 1f + ShootingInfo.elementFieldCounter/300f);
-                    float addSpeed = (speed-0.1f) / 40;
-
-                    info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y), 0.1f, addSpeed, speed), info);
-                    info.movingFlag = true;
-                }
-
-                // The hit circle turns on one frame before the charge ends.
-                if (info.iVal[0] == 59)
-                {
-                    info.bounding.div = 1;
-                }
-
-                info.iVal[0]++;
             }
         }
 
         protected override void paint(GameObjectInfo info)
         {
-           if(info.iVal[0] < 60)
+            if (info.iVal[0] < CHARGE_END)
             {
                 info.image.animate(1);
-                // 0.041666668 is 1/24, so the scale drops from 2.5 at frame 0 to about 0.04 at
-                // frame 59. It then jumps to 1 at frame 60.
-                info.image.scale(2.5f - 0.041666668f * info.iVal[0]);
+                // The scale drops evenly from CHARGE_SCALE at frame 0 and would reach 0 at
+                // CHARGE_END, where it jumps to 1 instead.
+                info.image.scale(CHARGE_SCALE - CHARGE_SCALE / CHARGE_END * info.iVal[0]);
             }
             else
             {
                 info.image.scale(1f);
                 info.image.animate(6);
                 info.image.rotate(Util.toDegrees(new Vector2(info.d.X,info.d.Y)));
+            }
+        }
+
+        // Replaces any current mover with one that accelerates towards the player.
+        private static void aimAtPlayer(GameObjectInfo info)
+        {
+            dropMover(info);
+
+            // Top speed grows with elementFieldCounter. For example, 600 gives 1+2=3, and the
+            // cap of 8 is reached at 2100. The acceleration (3-0.1)/40=0.0725 takes the speed
+            // from 0.1 to its top in 40 frames.
+            float speed = Math.Min(8f, 1f + ShootingInfo.elementFieldCounter/300f);
+            float addSpeed = (speed - 0.1f) / 40;
+            float angle = Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y);
+
+            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(angle, 0.1f, addSpeed, speed), info);
+            info.movingFlag = true;
+        }
+
+        private static void dropMover(GameObjectInfo info)
+        {
+            if (info.moverInfo != null)
+            {
+                MoverInfo.dispose(info.moverInfo);
+                info.moverInfo = null;
             }
         }
 
@@ -158,50 +172,41 @@
         {
             if (info.iVal[2] == 0)
             {
-                if (info.iVal[0] < 60)
+                if (info.iVal[0] < CHARGE_END)
                 {
                     //Lĺł
-                    if (ShootingInfo.elementFieldCounter < 400)
-                    {
-                        info.iVal[0] = Math.Max(0, info.iVal[0] - 3);
-                    }
-                    else if (ShootingInfo.elementFieldCounter < 800)
-                    {
-                        info.iVal[0] = Math.Max(0, info.iVal[0] - 2);
-                    }
-                    else
-                    {
-                        info.iVal[0] = Math.Max(0, info.iVal[0] - 1);
-                    }
+                    info.iVal[0] = Math.Max(0, info.iVal[0] - rewindFrames());
                 }
                 else
                 {
                     info.iVal[0] = 0;
                 }
 
-                // At 30 or below, the frame-30 step runs again later, so the bullet just stops.
-                // Between 31 and 59 that step is already past, so the bullet must be re-aimed at
-                // once. Both cases turn the hit shape off until frame 59.
-                if (info.iVal[0] <= 30)
-                {
-                    info.iVal[1] = 1;
-                    info.movingFlag = false;
-                    info.bounding.div = 0;
-                }
-                else if (info.iVal[0] <= 59)
-                {
-                    info.bounding.div = 0;
-                    info.iVal[1] = 2;
-                    info.movingFlag = false;
-                }
-                else
-                {
-                    info.iVal[1] = 0;
-                }
+                // At AIM_FRAME or below, the aiming step runs again later, so the bullet just
+                // stops. Above it that step is already past, so the bullet must be re-aimed at
+                // once. Both cases turn the hit shape off until HIT_FRAME.
+                info.iVal[1] = info.iVal[0] <= AIM_FRAME ? REQUEST_STOP : REQUEST_AIM;
+                info.movingFlag = false;
+                info.bounding.div = 0;
 
                 info.iVal[2] = 1;
             }
 
+        }
+
+        // Frames a charging bullet loses per reset. Always at least 1, so a rewound bullet is
+        // never left at HIT_FRAME or later.
+        private static int rewindFrames()
+        {
+            if (ShootingInfo.elementFieldCounter < 400)
+            {
+                return 3;
+            }
+            if (ShootingInfo.elementFieldCounter < 800)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
